The pad wrapper's press detection is inconsistent and incomplete. Triggers count as down at 0.5 or more, while the left stick needs strictly more than 0.5, and the checks against the previous frame are loose. As a result, a trigger resting at exactly 0.5 reports a press every frame, and a stick that passes through exactly ±0.5 never reports one. The shoulders, stick clicks and right stick directions always report false. There is also no way to ask whether an input is held or was just released. Every owner also has to copy and poll the states by hand. The wrapper should use one definition of "down" for every input and cover the whole pad.

Today `IsButtonPressed` is one long switch, and every case inlines both halves of the edge test: the input is down in `_currentState` and up in `_lastState`. The two halves are written separately in each case, so nothing forces them to agree. For the digital buttons they do agree, because Pressed and Released are the only two values. For the analog inputs they do not.

Take the triggers. A trigger counts as pressed when `_currentState.Triggers.Left >= 0.5f && _lastState.Triggers.Left <= 0.5f`. The value 0.5 satisfies both halves at once. A trigger resting at exactly 0.5 is therefore "down now" and "up last frame" on every frame, and `IsButtonPressed(Buttons.LeftTrigger)` returns true every frame for as long as it stays there. That is exactly the repeat the class comment warns against.

The left stick has the opposite flaw. `LeftThumbstickRight` needs `current > 0.5f` and `last < 0.5f`, so 0.5 counts as neither up nor down. Suppose the stick reads 0.5 on one frame and 0.6 on the next. The current half holds, but `0.5 < 0.5` is false, so no press is reported. The stick never comes back below 0.5 on the way out, so the press is lost entirely. The same happens on the negative side when the stick goes from -0.5 to -0.8.

The method comment says triggers and the left stick "count as down past 0.5". That reading is the sensible one, and the stick's strict comparison matches it. The trigger's `>=` does not.

The coverage is also thin. Any button without a case falls to `default` and returns false. That includes the shoulders, the stick clicks and all four right stick directions. A menu or gameplay binding that names one of them silently never fires.

The class only answers one question, "pressed this frame". Holding a button to repeat, or acting on release, would need callers to reach into `_currentState` and `_lastState` themselves. They would then repeat the same comparisons, with the same risk of getting the boundaries wrong.

Finally, the class comment puts the per-frame bookkeeping on the caller: copy `_currentState` into `_lastState`, then read a fresh state. The wrapper already knows its `_playerIndex`, so it can do this itself.

The root cause of the analog bugs is that "down" has no single definition. My fix is to introduce one private static level test that takes a `GamePadState` and a `Buttons` value and answers only whether that input is down in that state. Every edge query is then built from two calls to it. A press becomes `IsDown(_currentState, button) && !IsDown(_lastState, button)`. A hold is down in both states. A release is down last frame and up now. Because both halves come from the same function, the current and last tests can no longer disagree about a boundary value. The 0.5 problems for both triggers and sticks go away at once rather than being patched case by case.

I considered keeping the existing switch and just fixing the comparison operators in each analog case. It would be a smaller change, but it keeps six places where the two halves must be hand-kept in sync. It also doubles the work for every input I add. Moving to a level test is what makes adding the right stick and the other buttons cheap: each new input is one `case` line and one `return`.

For the threshold, I use a single internal constant set to 0.5f, compared strictly: greater than it for triggers and positive stick axes, less than its negative for negative stick axes. This matches the "past 0.5" wording and the left stick's current behaviour. It also keeps the documented example working. A trigger at 0.3 then 0.7 is up then down, so it reports one press, and staying at 0.7 reports nothing more. I keep that example in the comment above the analog cases.

The bookkeeping becomes an `Update` method that assigns `_currentState` to `_lastState` and then reads `GamePad.GetState(_playerIndex)`. I leave the fields internal and unchanged, and I leave the constructor alone. Owners that still copy the states by hand keep working exactly as before, and owners can move to `Update` at their own pace. I deliberately do not read a state in the constructor. That would change what the first frame reports for anyone polling manually, and nothing asks for that.

The observable differences for existing callers are limited to the boundary values and the newly covered buttons. Take a trigger at exactly 0.5 across several frames. Today it reports pressed on each of them. With the new lines it is never down, so it reports nothing until it moves past 0.5. A trigger going from 0.4 to 0.5 used to report a press and now does not; it reports when it passes 0.5 instead. A left stick going from 0.5 to 0.6 on X used to report nothing and now reports one `LeftThumbstickRight` press. Calls with the shoulders, stick clicks or right stick directions used to always return false and now reflect the pad. Any other button, including a combined flags value, still falls to `default` and returns false. Inputs away from exactly 0.5, and all the digital buttons already handled, give the same answers as before.

Edge cases worth pinning down in a test, using hand-built `GamePadState` values assigned to the two fields, fall into four groups. The first is a trigger held at 0.5 for two frames, which must not report. The second is the 0.3 then 0.7 sequence, which reports exactly once, followed by 0.7 again, which reports nothing. The third is a stick crossing at exactly 0.5 and at exactly -0.5, which reports on the frame it moves beyond. The fourth checks that held and released are exact complements of pressed around a press. A button pressed and then released across three frames should give pressed on frame one, held on frame two and released on frame three. A right stick direction and a shoulder should behave like their left stick and face-button counterparts. `Update` should leave `_lastState` equal to whatever `_currentState` was before the call.

The rewrite stays inside this class. The class comment changes to describe `Update` instead of demanding manual copying. The method comment on `IsButtonPressed` changes to say that both sticks are covered and that the threshold is strict. The rest of the file is untouched.

@@ -9,8 +9,9 @@
 namespace NORBETRO
 {
     /// <summary>
-    /// Edge-detecting wrapper for one pad. The caller must copy _currentState into _lastState and
-    /// read a fresh state once per frame, or a held button reports as pressed again.
+    /// Edge-detecting wrapper for one pad. Call Update once per frame so _currentState moves into
+    /// _lastState and a fresh state is read; otherwise a held button reports as pressed again.
+    /// Copying the two states by hand still works the same way.
     /// </summary>
     public class LocalControllers
     {
@@ -18,101 +19,108 @@
         internal GamePadState _lastState;
         internal PlayerIndex _playerIndex;
 
+        // Triggers and both sticks count as down only strictly beyond this magnitude.
+        internal const float AnalogThreshold = 0.5f;
+
         public LocalControllers(PlayerIndex index)
         {
             _playerIndex = index;
         }
 
         /// <summary>
-        /// True only on the frame the input goes from up to down. Triggers and the left stick count
-        /// as down past 0.5 in magnitude. Buttons without a case return false.
+        /// Moves the current state into the last state and reads a fresh one for this pad. Call it
+        /// once per frame before any of the queries below.
+        /// </summary>
+        internal void Update()
+        {
+            _lastState = _currentState;
+            _currentState = GamePad.GetState(_playerIndex);
+        }
+
+        /// <summary>
+        /// True only on the frame the input goes from up to down. Triggers and both sticks count
+        /// as down only beyond AnalogThreshold in magnitude. Buttons without a case return false.
         /// </summary>
         internal bool IsButtonPressed(Buttons button)
         {
+            return IsDown(_currentState, button) && !IsDown(_lastState, button);
+        }
+
+        /// <summary>
+        /// True on every frame the input is down in both the last and the current state.
+        /// </summary>
+        internal bool IsButtonHeld(Buttons button)
+        {
+            return IsDown(_currentState, button) && IsDown(_lastState, button);
+        }
+
+        /// <summary>
+        /// True only on the frame the input goes from down to up.
+        /// </summary>
+        internal bool IsButtonReleased(Buttons button)
+        {
+            return !IsDown(_currentState, button) && IsDown(_lastState, button);
+        }
+
+        /// <summary>
+        /// Level test shared by every query above, so the current and last states are always
+        /// judged by the same rule. Buttons without a case return false.
+        /// </summary>
+        private static bool IsDown(GamePadState state, Buttons button)
+        {
             switch (button)
             {
                 case Buttons.A:
-                    if (_currentState.Buttons.A == ButtonState.Pressed && _lastState.Buttons.A == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.Buttons.A == ButtonState.Pressed;
                 case Buttons.B:
-                    if (_currentState.Buttons.B == ButtonState.Pressed && _lastState.Buttons.B == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.Buttons.B == ButtonState.Pressed;
                 case Buttons.X:
-                    if (_currentState.Buttons.X == ButtonState.Pressed && _lastState.Buttons.X == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.Buttons.X == ButtonState.Pressed;
                 case Buttons.Y:
-                    if (_currentState.Buttons.Y == ButtonState.Pressed && _lastState.Buttons.Y == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.Buttons.Y == ButtonState.Pressed;
                 case Buttons.Back:
-                    if (_currentState.Buttons.Back == ButtonState.Pressed && _lastState.Buttons.Back == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.Buttons.Back == ButtonState.Pressed;
                 case Buttons.Start:
-                    if (_currentState.Buttons.Start == ButtonState.Pressed && _lastState.Buttons.Start == ButtonState.Released) 
-                        return true;
-                    else 
-                        return false;
+                    return state.Buttons.Start == ButtonState.Pressed;
+                case Buttons.LeftShoulder:
+                    return state.Buttons.LeftShoulder == ButtonState.Pressed;
+                case Buttons.RightShoulder:
+                    return state.Buttons.RightShoulder == ButtonState.Pressed;
+                case Buttons.LeftStick:
+                    return state.Buttons.LeftStick == ButtonState.Pressed;
+                case Buttons.RightStick:
+                    return state.Buttons.RightStick == ButtonState.Pressed;
                 case Buttons.DPadDown:
-                    if (_currentState.DPad.Down == ButtonState.Pressed && _lastState.DPad.Down == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.DPad.Down == ButtonState.Pressed;
                 case Buttons.DPadUp:
-                    if (_currentState.DPad.Up == ButtonState.Pressed && _lastState.DPad.Up == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.DPad.Up == ButtonState.Pressed;
                 case Buttons.DPadLeft:
-                    if (_currentState.DPad.Left == ButtonState.Pressed && _lastState.DPad.Left == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
+                    return state.DPad.Left == ButtonState.Pressed;
                 case Buttons.DPadRight:
-                    if (_currentState.DPad.Right == ButtonState.Pressed && _lastState.DPad.Right == ButtonState.Released)
-                        return true;
-                    else
-                        return false;
-                // Analog inputs need a threshold crossing: a trigger at 0.3 then 0.7 reports once,
-                // and staying at 0.7 reports nothing more.
+                    return state.DPad.Right == ButtonState.Pressed;
+                // Analog inputs are down only strictly past the threshold, so a trigger resting at
+                // 0.5 is up, a trigger at 0.3 then 0.7 reports one press, and staying at 0.7
+                // reports nothing more.
                 case Buttons.LeftTrigger:
-                    if (_currentState.Triggers.Left >= 0.5f && _lastState.Triggers.Left <= 0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.Triggers.Left > AnalogThreshold;
                 case Buttons.RightTrigger:
-                    if (_currentState.Triggers.Right >= 0.5f && _lastState.Triggers.Right <= 0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.Triggers.Right > AnalogThreshold;
                 case Buttons.LeftThumbstickLeft:
-                    if (_currentState.ThumbSticks.Left.X < -0.5f && _lastState.ThumbSticks.Left.X > -0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.ThumbSticks.Left.X < -AnalogThreshold;
                 case Buttons.LeftThumbstickRight:
-                    if (_currentState.ThumbSticks.Left.X > 0.5f && _lastState.ThumbSticks.Left.X < 0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.ThumbSticks.Left.X > AnalogThreshold;
                 case Buttons.LeftThumbstickDown:
-                    if (_currentState.ThumbSticks.Left.Y < -0.5f && _lastState.ThumbSticks.Left.Y > -0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.ThumbSticks.Left.Y < -AnalogThreshold;
                 case Buttons.LeftThumbstickUp:
-                    if (_currentState.ThumbSticks.Left.Y > 0.5f && _lastState.ThumbSticks.Left.Y < 0.5f)
-                        return true;
-                    else
-                        return false;
+                    return state.ThumbSticks.Left.Y > AnalogThreshold;
+                case Buttons.RightThumbstickLeft:
+                    return state.ThumbSticks.Right.X < -AnalogThreshold;
+                case Buttons.RightThumbstickRight:
+                    return state.ThumbSticks.Right.X > AnalogThreshold;
+                case Buttons.RightThumbstickDown:
+                    return state.ThumbSticks.Right.Y < -AnalogThreshold;
+                case Buttons.RightThumbstickUp:
+                    return state.ThumbSticks.Right.Y > AnalogThreshold;
                 default:
                     return false;
             }
